When `/fac speed` generates nothing for one of the three pieces, the result is handled badly. In strict mode, if no piece matches at all, the reply starts with a broken "Equipped ." before the strict notice. Outside strict mode, a missing piece still empties that slot on the stand, and the reply calls it "Strict mode" even though strict was never given.

Wanted: only strict mode ever empties a slot. Without strict, an unmatched piece should fail the command and leave the stand untouched. A strict run that equips nothing should report only the slots it cleared.

Handle passes the fifth argument to the generator as a boolean: it is true only when the argument normalizes to "strict". The comment there states the rule that only in that case may entries come back null and clear their slots. After that, the code treats every null entry the same way whatever the flag was. The CanHold loop skips nulls, and TryReplace writes each entry straight into its slot, so a null empties the slot. The reply is then built from the non-null names plus a "Strict mode: no matching …; those slots were cleared." suffix whenever any entry is null.

This goes wrong in two ways. First, the rule is only written in a comment. If a non-strict request comes back with a null entry, the command empties a slot the player asked to fill. It also tells the player this happened because of strict mode, when the flag was false. The boolean is computed inline inside the Generate call, so nothing later in Handle can check it. Second, when strict mode clears all three slots, names is the empty string, and the reply reads "Equipped . Strict mode: no matching …; those slots were cleared." That is a real, reachable output for a material or family with no matches.

Here is an example. Take a non-strict request whose equipment is a helmet stack, null, and a leggings stack. Today the CanHold loop passes, TryReplace empties the body slot, and the reply lists the two paths followed by "Strict mode: no matching" and Pieces[1]. After the fix, the same input returns an error that names Pieces[1]. No slot has been touched at that point. Now take a strict request where all three entries are null. Today the reply is "Equipped . Strict mode: no matching" plus the three Pieces joined by "/", then "; those slots were cleared." After the fix, it is only the strict sentence.

To fix it, I lift the flag into a local called strict and pass that to Generate. I also move the computation of unmatched so it runs right after generation, before anything is validated or written. Then one array serves two purposes. It drives a new early error when strict is false and any entry is null. It also drives the strict sentence in the reply. This check sits next to the existing CanHold pre-check and follows the same idea: reject before any slot is touched, so the stand stays as it was.

I considered passing non-strict nulls through and only fixing the wording of the reply. That would keep a command that quietly deletes armor the user never asked to remove, which is the opposite of what non-strict means. I also considered forcing strict on whenever a null shows up. That would hide a generator problem behind a misleading success message. Refusing is the only choice that matches the comment's contract and the promise that a rejected request leaves the stand unchanged.

The reply is split so the strict sentence is built once. If names is empty, only that sentence is returned. Otherwise the reply is "Equipped …." with the sentence appended after a space, exactly as before. A fully matched run therefore produces the same text as today, and a partly matched strict run produces the same text as today. After the early rejection, the strict sentence can only appear when strict is true, so its "Strict mode" label is now accurate.

Some edge cases. If the equipment array is shorter than Pieces, or is null, the unmatched computation now throws where the CanHold loop used to throw. The outer catch still answers "the stand was unchanged", and that is still true because nothing has been written yet. Longer arrays still reach TryReplace's length check as before. A strict result with all three entries null still passes CanHold trivially and still clears all three slots. Only its message changes. The file header comment describes this flow, so I update it to mention that empty entries are refused unless strict was given.

Tests should pin down three things. A non-strict generation with a null entry should return an error and leave all three slot stacks identical to before. A strict all-null generation should succeed with a message that does not start with "Equipped". A strict partial match should keep today's combined message. The TryReplace tests need no change, because its signature and behaviour stay the same.

@@ -1,9 +1,9 @@
 /*
  * Fills a vanilla armor stand's head, body and leg attachment slots with generated armor through
  * the speed subcommand. Handle validates the caller, game mode, targeted stand and claim access.
- * It then gets a head, body, legs equipment array from ArmorSpeedGenerator and checks each stack
- * against its slot. TryReplace swaps all three stacks at once and refreshes the stand, restoring
- * the previous stacks if the refresh throws.
+ * It then gets a head, body, legs equipment array from ArmorSpeedGenerator, refuses empty entries
+ * unless strict was given, and checks each stack against its slot. TryReplace swaps all three
+ * stacks at once and refreshes the stand, restoring the previous stacks if the refresh throws.
  */
 using System;
 using System.Linq;
@@ -68,10 +68,18 @@
                 var generator = new ArmorSpeedGenerator(_api, Random.Shared);
                 // The flag is true only when the fifth argument normalizes to strict, and only
                 // then may entries come back null and clear their slots.
+                var strict = ArmorCompatibility.Normalize(args[4] as string) == "strict";
                 var equipment = generator.Generate(
                     args[0] as string, args[1] as string,
                     args[2] as string, args[3] as string,
-                    ArmorCompatibility.Normalize(args[4] as string) == "strict");
+                    strict);
+
+                // For example, equipment of helmet, null, leggings leaves only Pieces[1] here.
+                var unmatched = Enumerable.Range(0, ArmorSpeedGenerator.Pieces.Length).Where(i => equipment[i] is null).Select(i => ArmorSpeedGenerator.Pieces[i]).ToArray();
+                // Outside strict mode a null entry would silently empty a slot the caller asked to
+                // fill, so it is refused before any slot is touched.
+                if (!strict && unmatched.Length > 0)
+                    return TextCommandResult.Error("No matching " + string.Join("/", unmatched) + " was generated; the stand was unchanged. Add strict to clear unmatched slots instead.");
 
                 // Every stack is checked before any slot is touched, so a rejected item leaves the
                 // stand as it was.
@@ -89,9 +97,10 @@
                     return TextCommandResult.Error("Equipment was restored after an update failure: " + restoreFailure);
 
                 var names = string.Join(", ", equipment.Where(s => s is not null).Select(s => s.Collectible.Code.Path));
-                // For example, equipment of helmet, null, leggings reports only Pieces[1].
-                var unmatched = Enumerable.Range(0, ArmorSpeedGenerator.Pieces.Length).Where(i => equipment[i] is null).Select(i => ArmorSpeedGenerator.Pieces[i]).ToArray();
-                return TextCommandResult.Success("Equipped " + names + "." + (unmatched.Length == 0 ? "" : " Strict mode: no matching " + string.Join("/", unmatched) + "; those slots were cleared."));
+                var cleared = unmatched.Length == 0 ? "" : "Strict mode: no matching " + string.Join("/", unmatched) + "; those slots were cleared.";
+                // A strict run that matched nothing has no names to list, so only the clearing is reported.
+                if (names.Length == 0) return TextCommandResult.Success(cleared);
+                return TextCommandResult.Success("Equipped " + names + "." + (cleared.Length == 0 ? "" : " " + cleared));
             } catch (Exception ex) {
                 _api.Logger.Warning("[RalvaTix] /fac speed: {0}", ex);
                 return TextCommandResult.Error("Could not generate armor; the stand was unchanged. " + ex.GetBaseException().Message);
